The account transaction report form always opens blank. Nothing in a navigation request can say which payment method the report is for, so a user coming from a particular payment method has to find it again in the list. Let the request carry a `PaymentMethodId` parameter and open the form with that method selected and ready to accept. If a form with that method selected is already open, go back to it rather than opening another. Requests with no usable id should open a fresh form with nothing selected, as today, and an id matching no payment method must not be selected.

The form takes part in Prism navigation but ignores what navigation tells it. `OnNavigatedTo` has an empty body, so whatever the request carries is dropped, and `IsNavigationTarget` returns false without looking at its argument, so every request produces a new view. The payment method starts at zero, the default of an int, and only a user's pick changes it. Somebody who comes from a specific payment method therefore has to choose it a second time.

The context passed to both methods already gives access to the query parameters of the request, so that is the natural carrier. I prefer it to a settable property that a caller fills before showing the form, because the view is built around an injected `AccountTransactionReportGeneratorVM` and a navigating caller probably never holds that instance. The parameter takes the same name as the property it fills, `PaymentMethodId`, and I expose the name as a public constant so that callers inside the program need not repeat the string.

`PaymentMethodId` itself needs work first. Today it is an auto-property, which is enough while the bound control is the only writer: the control already knows what it has just written. Once the view model sets the value after the view exists, a binding that has already read zero would go on showing nothing. The class derives from Prism's `NotificationObject`, so I give the property a backing field and raise the change notification when the value really differs. The `Display` and `UIHint` attributes stay on the property exactly as they are, since the selection control is probably built from them.

The accept command is a related concern. It stays disabled until a method is chosen, and the present property tells nobody when it changes, so the command probably relies on WPF's own requery, which normally follows user input. A selection made by navigation has no click or key press after it, and the button could stay grey until the user touches something. After preselecting I therefore ask `CommandManager` to requery. I do not call a raise method on the command itself, because I would have to confirm that its type offers one, whereas `CommandManager` comes from the WPF namespace that also supplies `ICommand`.

Reading the parameter belongs in one small helper, because both navigation methods need the same answer. It returns the id as an int, or zero when the parameter is absent or is not a whole number. Zero already means that nothing is chosen, so no second marker is required. Parsing uses the invariant culture, since the text comes from a navigation request and not from something a person typed in a local format. I pass the raw parameter through `Convert.ToString`, which leaves a missing value as null, and `int.TryParse` simply rejects null.

An id that parses may still match no payment method. Accepting looks up the method's name through the payment method service, so selecting a stale id would enable the button and then probably fail on the click. I check the id with `GetItemById` before selecting it and leave the form blank when nothing comes back. This assumes the service answers null for an unknown id, which has to be checked; if it throws instead, the navigation would surface that exception. Using the service here is safe as regards timing, because Unity fills the dependency properties straight after construction and navigation reaches the object later.

Reuse follows from the same parameter. Always answering false suits a blank form, but with links from payment methods it would pile up identical forms for the same one. `IsNavigationTarget` now answers true only when the request names a method and this form currently has that method selected. Comparing with the current selection, and not with the id the form was opened with, matters when the user has switched from 3 to 5: a request for 3 must not land on a form that shows 5. A reused form keeps its date range, since neither navigation method touches the date filter.

Some values make this concrete. With `PaymentMethodId=3` in the request and a payment method 3 in the system, the present code opens a form whose property is 0; the new code opens it with 3 selected, and a second identical request returns to that form. With `PaymentMethodId=abc` the helper yields 0, so `IsNavigationTarget` answers false and the selection stays 0, which is the result today.

The visible difference for callers is limited. A request without the parameter still gets a new, blank form. A request that happens to carry `PaymentMethodId` already has it ignored today and will now see it honoured. Whether the application's navigation service passes query parameters through unchanged still has to be confirmed, as the form can act only on what reaches the context.

Tests should build the view model with a stub payment method service and drive `OnNavigatedTo` and `IsNavigationTarget` directly. They should pin that a known id is selected and raises one property change, and that missing, malformed, zero and unknown ids leave the selection at 0. For reuse they should show true for a matching id, false for a different one, and false for a request with no id even when the form itself is still blank, because 0 equals 0 there and only the explicit zero check keeps the two apart.

@@ -1,6 +1,8 @@
 /*
  * Collects a date range and a payment method for an account transaction report and turns them into
- * a document request. The user picks a payment method, and the accept command stays disabled until
+ * a document request. A navigation request can name the payment method in advance, in which case it
+ * is preselected, or an open form that already has it selected is reused. Otherwise the user picks
+ * a payment method. Either way the choice can be changed, and the accept command stays disabled until
  * one is chosen. Accept copies the date filter values, the chosen method's id and its name (looked
  * up through the payment method service) into a DocumentViewData. It then hands that data to the
  * navigation service. Unity fills the two dependency properties after construction, so they cannot
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Globalization;
 	using Microsoft.Practices.Unity;
 	using Grassland.Foundation;
 	using ObsaLin.Common;
@@ -31,6 +34,12 @@
 		[Dependency]
 		public GrasslandNavigationService NavigationService { get; set; }
 
+		/// <summary>
+		/// Name of the optional navigation parameter that holds the id of the payment method to
+		/// preselect.
+		/// </summary>
+		public const string PaymentMethodParameter = "PaymentMethodId";
+
 		public string ViewName => "Account Transaction Report";
 
 		public AccountTransactionReportGeneratorVM()
@@ -40,9 +49,25 @@
 
 		public DateTimeFilterVM DateTimeFilter { get; set; }
 
+		private int paymentMethodId;
+
 		[Display(Name = "Payment Method")]
 		[UIHint("Selection", "Name", "Type", typeof(PaymentMethod), "Key", "Id", "Value", "Name", "Header", "Select PaymentMethod")]
-		public int PaymentMethodId { get; set; }
+		public int PaymentMethodId
+		{
+			get { return paymentMethodId; }
+			set
+			{
+				if (paymentMethodId == value)
+				{
+					return;
+				}
+
+				// Navigation can set the value after the view is bound, so the view must be told.
+				paymentMethodId = value;
+				RaisePropertyChanged(nameof(PaymentMethodId));
+			}
+		}
 
 		public bool IsBusy => false;
 
@@ -79,8 +104,9 @@
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Returning false makes Prism create a new view rather than reuse this one when
-			// navigating.
-			return false;
+			// navigating. Only a request for the payment method selected here reuses this view.
+			var requestedId = GetRequestedPaymentMethodId(navigationContext);
+			return requestedId != 0 && requestedId == PaymentMethodId;
 		}
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -89,6 +115,30 @@
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
+			var requestedId = GetRequestedPaymentMethodId(navigationContext);
+			if (requestedId == 0 || requestedId == PaymentMethodId)
+			{
+				return;
+			}
+
+			// Accept needs an existing payment method, so an unknown id is not selected.
+			if (PaymentMethods.GetItemById(requestedId) == null)
+			{
+				return;
+			}
+
+			PaymentMethodId = requestedId;
+			// No user input follows this selection, so ask WPF to query the accept command again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static int GetRequestedPaymentMethodId(NavigationContext navigationContext)
+		{
+			var text = Convert.ToString(navigationContext.Parameters[PaymentMethodParameter]);
+
+			// Zero stands for no payment method, as it does for PaymentMethodId.
+			int id;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
 		}
 
 
